Summary texts in the tree list footer lose the number when the result is zero. In every language the sum and average come out as a bare label such as "SUM=", and in Portuguese the maximum, minimum and count do the same, so an empty tree shows no count at all. Values between zero and one also lose their leading digit, so a half reads "SUM=.5". Users cannot tell a real zero from a missing result. These texts should always show at least one digit before the decimal point. Labels, rounding, grouping and the languages that print the plain value should stay as they are.

The footer texts fall into two groups. Some entries insert the value with a plain {0}, and the rest attach a custom numeric pattern. The sum and average entries use #.## in all six languages, and the Portuguese maximum, minimum and count entries use #,#.####. Both patterns are built only from the # placeholder, which prints a digit only when that digit is significant. For zero, no digit is significant, so .NET formats the value as an empty string and only the label is left.

Worked through with an English culture, the English sum "SUM={0:#.##}" given 0 produces "SUM=", and given 0.5 it produces "SUM=.5". The Portuguese maximum "MÁX={0:#,#.####}" given 0 produces "MÁX=". The Portuguese count is worse off, because its whole text is {0:#,#.####}: a count of 0 becomes a completely blank string. Meanwhile the English count is {0} and prints "0" for the same tree, so what a user sees depends on the interface language.

The cure is to make the last integer position a 0 placeholder, which always prints a digit. The two patterns become 0.## and #,0.####. With them, 0 gives "SUM=0" and "MÁX=0", 0.5 gives "SUM=0.5", and the Portuguese count of 0 gives "0". Values that already have an integer part come out the same: 7.456 is still "7.46", 10 is still "10", and 1234.5 in the Portuguese maximum is still "1,234.5" under an English culture, because the comma between two digit placeholders still asks for grouping.

I considered a separate zero section, along the lines of #.##;-#.##;0. It would cover zero, but 0.5 would still print as ".5", and the pattern would be harder to read. Switching everything to a plain {0}, as the English maximum and minimum do, would also show zero. However, it would drop the two-decimal rounding of sums and averages and the grouping in Portuguese, and nobody needs to lose those to get a zero on screen.

The same flaw is spelled out fifteen times: six in the sum, six in the average and three in the Portuguese entries. Correcting each literal by hand would work, but it leaves the next translator free to copy a slightly different pattern into one language. I prefer two private constants holding the whole placeholder, GroupedValue and RoundedValue, joined to each label. They are compile-time constants, so the order in which the static fields are initialised does not matter, and the resulting strings are ordinary format strings, just as today.

MyTreeListLocalizer returns these fields by name for the matching TreeListStringId values, so the field names and the TDict type have to stay as they are, and they do. The labels also stay untouched, including the differing abbreviations of the average. The English, Russian, Polish, Spanish and Chinese maximum, minimum and count texts keep the plain {0}, since that already prints a zero. The comments that quote #,#.#### and #.## would become false, so they need to be brought into line, while the ones on the minimum and the count still hold.

A few edge cases deserve thought. A value that rounds to nothing, such as a sum of 0.004, prints "SUM=" today and will print "SUM=0", which is consistent with the rounding. A null result still formats as empty, so a truly absent value remains distinguishable from zero. A Portuguese maximum over dates is not served well by a numeric pattern before or after this, and I leave that alone because it is a different question. If the program saves footer formats with user layouts, those saved ones probably keep the old pattern; that still has to be checked.

A test should format each text through string.Format with a fixed culture and pin 0, 0.5, 0.004, 7.456, 10 and 1234.5. It should cover sum and average in all six languages, and maximum, minimum and count in Portuguese, with a plain-value language alongside to show that it has not moved. The 0, 0.5 and 0.004 cases are the ones that fail with the present patterns; the larger values guard rounding and grouping.

@@ -6,18 +6,31 @@
 
     internal static class TTreeListStringId {
         /// <summary>
-        /// The English text inserts the value with default formatting, while the Portuguese text
-        /// uses #,#.####, which adds group separators and up to four decimals. For example, 1234.5
-        /// becomes "1,234.5" under an English culture.
+        /// Value placeholder of the Portuguese maximum, minimum and count texts. It adds group
+        /// separators and up to four decimals. The 0 before the decimal point always prints a
+        /// digit, so zero shows as "0" and not as an empty text.
         /// </summary>
-        public static TDict MenuFooterMaxFormat = new TDict() { EN = "MAX={0}", RU = "Максимум={0}", PL = "MAX={0}", PT = "MÁX={0:#,#.####}", ES = "MÁX={0}", CN = "最大值={0}" };
+        private const string GroupedValue = "{0:#,0.####}";
+
+        /// <summary>
+        /// Value placeholder of the sum and average texts in every language. It rounds to at most
+        /// two decimals and, like the grouped one, always prints a digit before the decimal point.
+        /// </summary>
+        private const string RoundedValue = "{0:0.##}";
+
+        /// <summary>
+        /// The Portuguese text uses the grouped four-decimal pattern, while the other languages
+        /// insert the value with default formatting. For example, 1234.5 becomes "1,234.5" in the
+        /// Portuguese text under an English culture, and 0 becomes "0".
+        /// </summary>
+        public static TDict MenuFooterMaxFormat = new TDict() { EN = "MAX={0}", RU = "Максимум={0}", PL = "MAX={0}", PT = "MÁX=" + GroupedValue, ES = "MÁX={0}", CN = "最大值={0}" };
         public static TDict PrintDesignerDescription = new TDict() { EN = "Set up various printing options for the current treelist.", RU = "Настроить опции печати для текущего списка.", PL = "Ustaw różne parametry wydruku dla aktualnej listy", PT = "Ajustar várias opções de impressão para a grelha actual.", ES = "Ajustar opciones de impresión para el árbol actual.", CN = "为当前的树状列表设置不同的打印选项" };
         public static TDict MenuColumnSortAscending = new TDict() { EN = "Sort Ascending", RU = "Сортировка по возрастанию", PL = "Sortuj rosnąco", PT = "Ordenar Ascendente", ES = "Orden ascendente", CN = "升序排列" };
         /// <summary>
         /// Uses the same per-language formats as the maximum label above, including the
         /// four-decimal Portuguese pattern.
         /// </summary>
-        public static TDict MenuFooterMinFormat = new TDict() { EN = "MIN={0}", RU = "Минимум={0}", PL = "MIN={0}", PT = "MIN={0:#,#.####}", ES = "MÍN={0}", CN = "最小值={0}" };
+        public static TDict MenuFooterMinFormat = new TDict() { EN = "MIN={0}", RU = "Минимум={0}", PL = "MIN={0}", PT = "MIN=" + GroupedValue, ES = "MÍN={0}", CN = "最小值={0}" };
         public static TDict MenuColumnBestFit = new TDict() { EN = "Best Fit", RU = "Подбор ширины", PL = "Automatyczne dopasowanie", PT = "Melhor Ajuste", ES = "Anchura automática", CN = "最佳匹配" };
         /// <summary>
         /// Every language keeps the property name OptionsBehavior.MultiSelect as written. The
@@ -36,10 +49,11 @@
         public static TDict ColumnNamePrefix = new TDict() { EN = "col", RU = "кол", PL = "Columna", ES = "col", CN = "列" };
         public static TDict MenuFooterAverage = new TDict() { EN = "Average", RU = "Среднее", PL = "Średnia", PT = "Média", ES = "Promedio", CN = "平均值" };
         /// <summary>
-        /// The #.## pattern rounds to at most two decimals and drops trailing zeros. For example,
-        /// 7.456 shows as "7.46" and 10 shows as "10".
+        /// The 0.## pattern rounds to at most two decimals and drops trailing zeros, but keeps the
+        /// digit before the decimal point. For example, 7.456 shows as "7.46", 10 shows as "10",
+        /// 0.5 shows as "0.5" and 0 shows as "0".
         /// </summary>
-        public static TDict MenuFooterSumFormat = new TDict() { EN = "SUM={0:#.##}", RU = "Сумма={0:#.##}", PL = "SUM={0:#.##}", PT = "SOM={0:#.##}", ES = "SUM={0:#.##}", CN = "和={0:#.##}" };
+        public static TDict MenuFooterSumFormat = new TDict() { EN = "SUM=" + RoundedValue, RU = "Сумма=" + RoundedValue, PL = "SUM=" + RoundedValue, PT = "SOM=" + RoundedValue, ES = "SUM=" + RoundedValue, CN = "和=" + RoundedValue };
         public static TDict MenuColumnBestFitAllColumns = new TDict() { EN = "Best Fit (all columns)", RU = "Подбор ширины (все колонки)", PL = "Automatyczne dopasowanie (wszystkie kolumny)", PT = "Melhor Ajuste (Todas as colunas)", ES = "Anchura automática (todas las columnas)", CN = "最佳匹配 (所有列)" };
         /// <summary>
         /// Like the column name prefix, this initializer leaves out the Portuguese entry.
@@ -47,9 +61,9 @@
         public static TDict MenuFooterNone = new TDict() { EN = "None", RU = "Нет", PL = "Brak", ES = "Ninguno", CN = "无" };
         /// <summary>
         /// The label abbreviation differs by language (AVG, AVR, Méd, PRO), but every entry uses
-        /// the same two-decimal #.## pattern.
+        /// the same two-decimal 0.## pattern as the sum, so an average of zero shows as "0".
         /// </summary>
-        public static TDict MenuFooterAverageFormat = new TDict() { EN = "AVG={0:#.##}", RU = "Среднее={0:#.##}", PL = "AVR={0:#.##}", PT = "Méd={0:#.##}", ES = "PRO={0:#.##}", CN = "平均值={0:#.##}" };
+        public static TDict MenuFooterAverageFormat = new TDict() { EN = "AVG=" + RoundedValue, RU = "Среднее=" + RoundedValue, PL = "AVR=" + RoundedValue, PT = "Méd=" + RoundedValue, ES = "PRO=" + RoundedValue, CN = "平均值=" + RoundedValue };
         /// <summary>
         /// The English, Portuguese and Chinese texts begin with a space, while the Russian, Polish
         /// and Spanish texts do not.
@@ -60,7 +74,7 @@
         /// Only the Russian entry puts a label before the count. The Portuguese entry applies the
         /// grouped four-decimal pattern, and the others show the bare value.
         /// </summary>
-        public static TDict MenuFooterCountFormat = new TDict() { EN = "{0}", RU = "Кол-во={0}", PL = "{0}", PT = "{0:#,#.####}", ES = "{0}", CN = "{0}" };
+        public static TDict MenuFooterCountFormat = new TDict() { EN = "{0}", RU = "Кол-во={0}", PL = "{0}", PT = GroupedValue, ES = "{0}", CN = "{0}" };
         public static TDict PrintDesignerHeader = new TDict() { EN = "Print Settings", RU = "Настройка печати", PL = "Ustawienia strony", PT = "Definições de Impressão", ES = "Config. impresión", CN = "打印设置" };
         /// <summary>
         /// The Russian text matches the one used for the column chooser menu item.
